SQL Server keeps check and default expressions wrapped in extra parentheses, so a default of 0 reads ((0)) and a check reads ([Qty]>(0)). Our check and default constraints only offer that stored text. Anything that wants to show the rule in a readable form, or compare two rules that differ only in wrapping, has to clean it up itself, and a careless trim breaks expressions such as (a) OR (b). Please let both kinds of constraint also give their expression without the redundant outer parentheses. The stored expression must stay exactly as it is, since scripts are built from it.

Both CheckConstraint and DefaultConstraint hold their rule in a plain Expression property, a string with a getter and a setter and nothing derived from it. Whatever text goes in comes out again, wrapping included. SQL Server likes to add parentheses around these definitions, so a check on a quantity column arrives as ([Qty]>(0)) and a zero default as ((0)). The text is correct, but it is noisy to read, and two rules that mean the same can look different only because one has an extra pair around it.

The need is for a second view of the same value, not a different value. I know that the loader concatenates item.Expression straight into the script text for both kinds: after the optional NOT FOR REPLICATION for a check, and before FOR and the quoted column name for a default. A CHECK clause requires its parentheses, so cleaning the text in the Expression setter would produce invalid scripts for checks. That rules out normalising on assignment. Expression stays an untouched auto-property, and I add a read-only BareExpression beside it on each class, computed on demand so it can never fall out of step with a later assignment.

The obvious shortcut, trimming every leading and trailing parenthesis character, is wrong. On ([Qty]>(0)) it would take both closing characters at the end and leave [Qty]>(0, which is unbalanced. Removing one pair whenever the text starts with an opening and ends with a closing parenthesis is also wrong, because in ([A]>(0)) OR ([B]>(0)) the first and last characters do not belong together. So I have to find the partner of the first parenthesis, and only take the pair away when that partner is the very last character.

That is what EnclosesAll does. It counts depth from the first character and, at the moment depth returns to zero, answers whether it stands on the final position. StripOuter repeats the removal while the answer is yes, trimming white space each time, so any number of nested wrappers goes. The two methods sit in one small internal static class, ConstraintParentheses, because the check and the default need exactly the same rule and have no other reason to share code. I would rather not push this into ProjectItemBase, since most project items probably have no expression at all.

Parentheses inside literals and delimited names must not count. For (N'(') a naive counter would reach depth two and finish at one, so the wrapper would stay. The scan therefore remembers which closing character it is waiting for after a single quote, a double quote or an opening square bracket, and ignores everything until then. A doubled closer is an escape in all three forms, so it is skipped as a pair. This matters most for square brackets, where a name containing ]] would otherwise look finished too early and any parenthesis after it would be counted.

Two values make the difference concrete. With Expression set to ((0)), today the only thing to read is ((0)); BareExpression gives 0 after two rounds. With ([Qty]>(0)), the first parenthesis closes at the last character, so one round leaves [Qty]>(0). That starts with a square bracket, the loop stops, and the inner pair around the zero survives. Expression itself still returns ([Qty]>(0)) in the same object, which is what the script needs.

The edges are mostly quiet. A null Expression gives null, because both the trim and the check tolerate it, and that fits objects created without an expression. An empty string stays empty. Unbalanced text never reaches depth zero at the end, so it comes back merely trimmed. SQL comments inside an expression are not recognised, so a parenthesis inside one is counted like any other; usually that only leaves a wrapper in place, and I accept it because stored definitions probably carry no comments.

No existing caller has to change. Name, ColumnName, the flags and both constructors keep their present form, and object initialisers that set Expression compile as before. I do want the comments on the new properties to say that scripts keep using Expression, since on a check the bare form looks tempting and would fail. The header comment also gains a sentence, because it currently presents these types as data only.

Tests should pin ((0)) to 0 on a default and ([Qty]>(0)) to [Qty]>(0) on a check, with Expression unchanged after the read. The negative case is ([A]>(0)) OR ([B]>(0)), which must come back whole. I would add (N'(') giving N'(', a bracketed name holding both ]] and a parenthesis, (getdate()) giving getdate(), and null giving null. Together these cover the matching, the quoting and the loop.

@@ -3,7 +3,8 @@
  * check and default constraints are project items whose redeclared Name stores in the base Name,
  * and their constructors fix the item type. The primary key is not a project item and keeps its
  * name, script and owner table in its own private fields. All three point back to their owning
- * table.
+ * table. The check and the default can also give their expression without the parentheses that
+ * SQL Server puts around it; the stored expression itself is never altered.
  */
 using System.Collections.Generic;
 using GarmeZo.Data;
@@ -37,6 +38,11 @@
         internal new string Name { get => base.Name; set => base.Name = value; }
         internal Table OwnerTable { get; set; }
         internal string Expression { get; set; }
+        /// <summary>
+        /// The expression without the parentheses around all of it, for showing and comparing.
+        /// Scripts keep using Expression, because a CHECK clause needs its parentheses.
+        /// </summary>
+        internal string BareExpression => ConstraintParentheses.StripOuter(Expression);
         internal string Notes2 { get; set; }
         internal bool IsNotForReplication { get; set; }
         internal bool IsDisabled { get; set; }
@@ -62,6 +68,11 @@
         internal Table OwnerTable { get; set; }
         internal string Expression { get; set; }
         /// <summary>
+        /// The expression without the parentheses around all of it, for showing and comparing.
+        /// Scripts keep using Expression.
+        /// </summary>
+        internal string BareExpression => ConstraintParentheses.StripOuter(Expression);
+        /// <summary>
         /// Unlike the check constraint, a default records the single column name it belongs to.
         /// </summary>
         internal string ColumnName { get; set; }
@@ -77,4 +88,43 @@
             ProjectItemType = ProjectItemType.DefaultConstraint;
         }
     }
+    internal static class ConstraintParentheses
+    {
+        /// <summary>
+        /// Removes every pair of parentheses that encloses the whole text; null stays null.
+        /// </summary>
+        internal static string StripOuter(string expression)
+        {
+            var text = expression?.Trim();
+            while (EnclosesAll(text))
+                text = text.Substring(1, text.Length - 2).Trim();
+            return text;
+        }
+        /// <summary>
+        /// True when the first character opens a parenthesis that the last one closes. Parentheses
+        /// inside string literals and delimited names do not count.
+        /// </summary>
+        private static bool EnclosesAll(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] != '(') return false;
+            var depth = 0;
+            var closer = '\0';
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (closer != '\0')
+                {
+                    if (c != closer) continue;
+                    // a doubled closer is an escaped character, not the end
+                    if (i + 1 < text.Length && text[i + 1] == closer) i++;
+                    else closer = '\0';
+                }
+                else if (c == '\'' || c == '"') closer = c;
+                else if (c == '[') closer = ']';
+                else if (c == '(') depth++;
+                else if (c == ')' && --depth == 0) return i == text.Length - 1;
+            }
+            return false;
+        }
+    }
 }
